A single empty slot in the selection menu's Items, or an item whose prefab was never assigned, currently cuts the menu short: pieces that are configured correctly never get an entry, and nothing tells the player why. Such a slot should cost only itself. Every other item whose prefab matches should still appear, in the same order as today, so an inspector slip does not hide placeable pieces.

The walk over Items checks each one before comparing Ids. When Item is null, or Item.Prefab is null, it executes a return. That leaves Start altogether instead of moving on to the next item, so building stops at the first unusable slot. The existing comment states this outright. Nothing about an empty slot says anything about its neighbours, so I read the return as the wrong kind of exit for a guard that only needs to avoid dereferencing a missing prefab.

The damage is wider than the items that follow the gap. The comparison is against one Prefab at a time, so the item walk runs once per manager prefab, and the return abandons the prefabs still to come as well. Take manager prefabs A and B with Items holding A, an empty slot, then B. On the pass for A, the first item matches and gets its clone, then the empty slot ends Start, and the menu has one entry. Even a trailing gap hurts: with A, B, empty, the pass for A creates one entry, B does not match, and the empty slot ends Start before the pass for B begins. With the empty slot first, there are no entries at all.

I fold the two checks into the condition that already decides whether an item gets an entry: the item exists, it has a prefab, and that prefab's Id equals Prefab.Id. In all three arrangements above the menu then has two entries, A and B. Turning each return into a continue would give the same result, but it keeps two separate exits for what is really one question. Filtering Items into a second list beforehand would also work, at the price of another collection to carry for no gain in a menu built once.

The order of the tests matters, because && stops at the first false operand: Item is checked before Item.Prefab is read, and Item.Prefab before its Id. The comparison of Item.Prefab with null stays the same expression, so whatever counts as a missing prefab today still does. An item without an Icon is not treated as unusable, which matters because the program also builds items from code with only Prefab set. For Items with no gaps, neither return is ever reached today, so the same items match in the same order. The comment on the guard becomes false and has to be rewritten, and the class summary should mention that unusable items are passed over.

A test should give the menu two valid items with an unusable one between them, and expect two children under Content with the right pieces in the manager's order. It should cover both a null item and an item whose Prefab is null, and repeat the case with the gap first and last, since the last position is the one that looks harmless. A menu whose only item is unusable should simply end up empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a placement-piece menu from EbsManager's prefabs and the configured Items, and TriggerKey
  * toggles it open and closed. Start creates one Entry clone for each item whose prefab Id matches,
- * wiring its button to OnHandleClick. Opening the panel frees the cursor, and closing it locks and
- * hides the cursor. Instance holds the last menu to run Awake.
+ * wiring its button to OnHandleClick, and passes over items that are null or have no prefab.
+ * Opening the panel frees the cursor, and closing it locks and hides the cursor. Instance holds the
+ * last menu to run Awake.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -38,19 +39,9 @@
 
             foreach (UISelectionMenuItem Item in Items)
             {
-                // A null item, or one with no prefab, ends Start at once, so no later entries are
-                // built.
-                if (Item == null)
-                {
-                    return;
-                }
-
-                if (Item.Prefab == null)
-                {
-                    return;
-                }
-
-                if (Item.Prefab.Id == Prefab.Id)
+                // A null item, or one with no prefab, is passed over, so the items around it still
+                // get their entries.
+                if (Item != null && Item.Prefab != null && Item.Prefab.Id == Prefab.Id)
                 {
                     GameObject clone = Instantiate(Entry, Content, false);
 
